The timestamp checks in the novel tests only look in one direction. They assert that "now minus the stored time" is under a minute, so any time in the future passes. That includes a time read back hours ahead, which is what a UTC value shows as when read as local time west of Greenwich, and a date parsed far into the future. The finished time of a download task is only checked for its type. Every stored time the tests read back should be required to lie within a minute of the current local time, on either side.

Two tests check that a stored time is recent. The novel round trip does it for `novel.AddTime` and the bookmark round trip for `first.Time`. Both use the same expression: `(DateTime.Now - x).TotalMinutes < 1`. It catches a time that is too old, such as `DateTime.MinValue` left behind by a failed parse, because the difference is then a huge positive number. It never fails for a time that is later than now. Any negative difference is below 1, however large.

That gap matters here. A time written as UTC and read back as local lands hours off, and which way depends on the machine's zone. East of Greenwich the value is behind the clock, the difference is positive and the check fails. West of Greenwich the value is ahead, the difference is negative and the check passes. Say the zone is UTC-5 and `AddTime` comes back five hours ahead. The difference is -300 minutes, and -300 < 1 holds, so the test is green on such a machine and red on another. `DateTime.MaxValue`, or a year parsed wrongly into the future, passes in the same way.

The download task test has a weaker form of the same gap. After `IsFinished` it only asserts `Assert.IsType<DateTime>(row["finishedTime"])`. A finished time stamped years off, or hours off, goes unnoticed even though the comment says the call "stamps a finished time".

I want one rule for all of these: the time must lie within a minute of `DateTime.Now`, before or after. I'll put it in a small static helper next to `AddNovel` and `AddClass`, using `Math.Abs` on `TotalMinutes`. The alternative is to write `Math.Abs(...) < 1` inline at each site, as the file does today. That repeats the expression three or four times, and each failure would read only "expected True". A helper that takes a label and the value can use the `Assert.True(bool, string)` overload. Its message then names which time failed and prints it in round-trip format, which shows at once whether the value is hours off or wildly off. System is already imported, so `Math` needs nothing new.

With the helper, the five-hours-ahead example gives `Math.Abs(-300)`, which is 300 and not below 1, so the test fails as it should. A time stamped a few milliseconds ago still gives an absolute value far below 1 and passes. `DateTime.MinValue` still fails, as it does today, so nothing that fails now starts passing. The checks only get stricter, in the direction that was open.

The sites are the `AddTime` check, the `first.Time` check and the finished time after `IsFinished`. For the finished time I keep the existing `IsType` assertion and then cast the boxed value to `DateTime` for the helper. The cast is safe only once `IsType` has passed, which is why the order matters. In the bookmark test the second item also gets a time through `Item`, with `DateTime.Now`, and is read back by `Load`. I'll check `loaded.Bookmarks[1].Time` as well, so both saved items are covered, not only the one fetched by ID.

One edge case needs care. Both new checks, on the finished time and on the second item's time, assume these values are local times. For the bookmark items that is certain, since `Item` sets `DateTime.Now` itself and the round trip should return the same value. For the finished time it is probably so, because the download code most likely stamps `DateTime.Now` the same way it receives `DateTime.Now` for the add time. If it turns out to store UTC, the check now reports that, which is the point of it. I also add a comment above the new finished-time check saying the stamp is the current local time, matching what is now asserted.

The tests that follow the one-minute rule rely on running quickly, as before. Between the stamp and the read there is only a local SQLite round trip or a small XML file, so a one-minute window on both sides leaves plenty of room. The old-tag test, whose `Time` element is empty, reads no time and stays as it is.

@@ -43,6 +43,15 @@
         return id;
     }
 
+    // A stored time must lie within a minute of the local clock on either side. A one-sided
+    // "now minus time" check lets every future time through, such as a UTC value read back as
+    // local west of Greenwich, which lands hours ahead.
+    static void AssertRecent(string what, DateTime time)
+    {
+        double minutes = (DateTime.Now - time).TotalMinutes;
+        Assert.True(Math.Abs(minutes) < 1, what + " should be within a minute of now but is " + time.ToString("o") + ".");
+    }
+
     [Fact]
     public void NovelIsAddedReadUpdatedAndDeleted()
     {
@@ -69,7 +78,7 @@
         Assert.Equal(1234, novel.LastReadPosition);
         Assert.Equal("/x.bookmark", novel.Bookmark);
         Assert.Equal(7, novel.NovelClass);
-        Assert.True((DateTime.Now - novel.AddTime).TotalMinutes < 1);
+        AssertRecent("AddTime", novel.AddTime);
 
         Assert.True(Novel.Novel.Del(id));
         // Nothing is left to delete, so the second call reports false.
@@ -150,6 +159,8 @@
         row = Task(id);
         Assert.Equal("a2.txt", row["fileName"]);
         Assert.IsType<DateTime>(row["finishedTime"]);
+        // The finished time is the current local time, not just any date.
+        AssertRecent("finishedTime", (DateTime)row["finishedTime"]);
 
         // DownloadAgain is expected to clear both flags and set the finished time back to NULL.
         Assert.True(DownloadTask.DownloadAgain(id));
@@ -223,8 +234,9 @@
         Assert.Equal("first & <one>", first.Name);
         Assert.Equal(10, first.LastReadPosition);
         Assert.Equal("<p>one & two</p>", first.Depict);
-        Assert.True((DateTime.Now - first.Time).TotalMinutes < 1);
+        AssertRecent("first item Time", first.Time);
         Assert.Equal(20, loaded.Bookmarks[1].LastReadPosition);
+        AssertRecent("second item Time", loaded.Bookmarks[1].Time);
         // An unknown ID gives null.
         Assert.Null(loaded.GetBookmarkItem("none"));
         // IDs stay the same when a later item is added and the file is written again.
